The party select panel trusts the remembered deck number. If it matches none of the user's decks, for example 0 or a number above the deck count, the panel moves to a page that does not exist and can start a battle with that deck. It should fall back to the first deck, never start with a missing deck, and log which number was wrong and how many decks there are.

After the pager is built from UserDecks, the present code asks only whether currentDeckId differs from 1. Any other value is taken as a real deck: currentDeckId - 1 goes into _currentContent and on to ScrollView.Sort. The pages come from UserDecks.ToArray(), so there should be one page per deck, but nothing compares the id with that number. The start button has the same blind spot, since it passes _currentContent + 1 to OnClickBattleStart whatever the index is. A bad id therefore surfaces, if at all, somewhere in the pager or the manager, far from its cause.

Take a user with three decks and a currentDeckId of 5. Today _currentContent becomes 4, Sort receives 4, and a tap on start sends deck 5 unless the pager has corrected the index in the meantime. With an id of 0 the index is -1 and Sort receives -1. With the check in place, both cases log a warning that carries the id and the deck count, set the index to 0 and CurrentDeckId to 1, and skip Sort, so a tap then sends deck 1. An id of 3 still gives index 2 and Sort(2), and an id of 1 still skips repositioning.

I prefer falling back to the first deck over clamping to the nearest one. Clamping 5 to 3 would pick a deck the user never chose and would still need a special case for an empty list, while the first page is where the pager already stands without repositioning. I also write the corrected id back to GlobalObject, because currentDeckId probably comes from there and the same bad value would otherwise return the next time the panel opens. Deck ids are positions here, so a range test against the number of decks is enough, and one small helper lets the restore step and the button share the same rule.

The fallback cannot help when the user has no decks at all: index 0 still means deck 1, which does not exist. That is why the button needs its own check. In that case it logs an error with the id and the count and returns without calling OnClickBattleStart, where today it would send deck 1. The player gets no on-screen text for this; I keep to the log, because AlertText probably serves other notices and a message put there would need its own clearing rule. The restore step is a coroutine, so it leaves early with yield break once the warning is logged.

Two managers hold this controller in a PartySelectController field, and no public member changes, so they need no adjustment. A test should pin down ids 0, 1, 3, 4 and 5 against three decks: only 1 and 3 are accepted, Sort is called only for 3, and the others end with CurrentDeckId at 1. A further case with an empty deck list should show that tapping start never reaches OnClickBattleStart.

@@ -152,7 +152,15 @@
         {
             // Adds 1 to turn the page index into the deck id: the third page, index 2, starts with
             // deck 3.
-            SingletonMonoBehaviour<UIGvGFirstRoundManager>.Instance.OnClickBattleStart(_currentContent + 1);
+            var deckId = _currentContent + 1;
+            if (!HasDeckPage(deckId))
+            {
+                Debug.LogError(string.Format("GvG party select: battle not started, deck {0} does not exist (deck count: {1}).",
+                    deckId, SingletonMonoBehaviour<GlobalObject>.Instance.UserDecks.Count()));
+                return;
+            }
+
+            SingletonMonoBehaviour<UIGvGFirstRoundManager>.Instance.OnClickBattleStart(deckId);
         });
 
         yield break;
@@ -168,6 +176,17 @@
 
         yield return StartCoroutine(ScrollView.CreateScrollView(SingletonMonoBehaviour<GlobalObject>.Instance.UserDecks.ToArray(), UserDeckViewPrefab, SetDataToScrollView, ScrollViewType.Horizontal));
 
+        // An id without a page cannot be restored, so the panel stays on the first page and the
+        // bad id is replaced, or it would come back the next time the panel opens.
+        if (!HasDeckPage(currentDeckId))
+        {
+            Debug.LogWarning(string.Format("GvG party select: current deck {0} does not exist (deck count: {1}), falling back to deck 1.",
+                currentDeckId, SingletonMonoBehaviour<GlobalObject>.Instance.UserDecks.Count()));
+            this._currentContent = 0;
+            SingletonMonoBehaviour<GlobalObject>.Instance.CurrentDeckId = 1;
+            yield break;
+        }
+
         // Deck 1 is already the first page, so no repositioning is done; deck 4, for example, sets
         // the index to 3 and calls Sort with it.
         if (currentDeckId != 1)
@@ -175,6 +194,14 @@
             this._currentContent = currentDeckId - 1;
             ScrollView.Sort(_currentContent);
         }
+    }
+
+    /// <summary>
+    /// True when the 1-based deck id has a page, the pager being built with one page per deck.
+    /// </summary>
+    private static bool HasDeckPage(int deckId)
+    {
+        return deckId >= 1 && deckId <= SingletonMonoBehaviour<GlobalObject>.Instance.UserDecks.Count();
     }
 
     /// <summary>
